When a camera hook fails, VideoStreamerBase leaves the streamer in an unclear place. The failed call returns while cleanup is still running unobserved, outside the lock. A failed open leaves CurrentState showing Opening, a failed stop never reaches Closed, a failing close can keep retrying itself, and Dispose skips the close if the stop throws.

A failed call should finish its cleanup before it throws the same exception. CurrentState should then show the real state: Closed after a failed open, stop or close, Open after a failed start. Cleanup should give each hook at most one further attempt, and Dispose should still close after a failed stop.

The four Internal handlers share one shape: publish an intermediate state, await the hook, and on an exception log it, start some recovery and rethrow. The recovery is where things go wrong. The handler calls CloseInternalAsync or StopInternalAsync, attaches an empty continuation and moves on. Nobody awaits the result, and it is fired from inside a transition that is still unwinding.

That has a direct consequence for callers. OpenAsync, StartAsync, StopAsync and CloseAsync take the async lock so that only one transition runs at a time, but the recovery does not belong to any of them. Once the failed call throws, the lock is released, and the next call can take it while the recovery is still working on the device. The promise of one transition at a time breaks in the case where it matters most.

The triggers chosen are also partly ineffective. A failed open happens on the way out of Closed, and the comment above the configuration says Closed ignores Close. Assuming a throwing handler aborts the transition and leaves the machine in its source state, which is probably how the library behaves, the recovering Close does nothing. With CurrentState starting at Closed, observers get Closed, then Opening, and then silence. The machine is back at Closed while every observer believes an open is still running.

A failed stop is worse. The comment in Dispose states that Started permits only Stop and Start, so the Close that InternalHandleStop fires is not accepted from there. Observers see Started, then Stopping, and the streamer stays stuck between the two. A failed close has the opposite trouble: its handler fires Close again, and if the machine is still in Open, the same hook runs again, fails again and fires again, with nothing to bound it.

Dispose has a related gap. It waits on the stop and then on the close inside one try block whose catch swallows everything. If the stop throws, the close is never waited on, so a camera whose stop fails is not closed during disposal, yet Closed is published straight afterwards.

The fix I want is to take recovery away from the handlers and give it to the code that fired the trigger. A handler only notes which state the streamer should fall back to, then rethrows. The public method, still holding the lock, sees the failed task, awaits the wind-down and rethrows the original exception. By then the failed transition has finished unwinding, so the recovery starts from a stable machine, and the caller regains control only when it is over.

The condition for recovering has to be narrow. A fire may also fail because the trigger is not allowed in the current state, and today that starts no recovery because no handler runs. If I recovered on every exception, a stray StopAsync on an open streamer could end up closing the camera. So I clear the fallback state before firing and recover only if a handler has set it.

The wind-down reads the machine's current state instead of assuming one. From Started it fires Stop; from Open it fires Close, but only if the fallback is Closed. This also removes the special case in InternalHandleStart: a start that fails from Open has nothing to undo, while a failed re-entry from Started needs the Stop, and both have Open as their fallback.

During the wind-down a failing stop or close hook must not abort its transition, otherwise the streamer is stuck exactly as before. I therefore let those two handlers log and swallow the error while a wind-down is active. That bounds the work: each hook gets one further attempt and the machine moves on regardless. Opening and starting never get this tolerance, because swallowing their failure would claim a state the device has not reached. If the stop fails while falling back to Open, the device is in doubt and the wind-down goes on to Closed.

I consider two alternatives. Permitting Close from Started would give the existing recovery a path, but it would also change what a plain CloseAsync does on a running streamer. Letting a failed stop or close complete on the first attempt would avoid the second hook call, but it drops the retry that the close handler evidently intends. The price of my choice is that, if closing fails twice, the streamer reports Closed although the device may still hold something; a usable streamer with two logged warnings seems better than an endless loop.

The examples come out like this. For an OpenAsync whose hook throws, observers now get Closed and Opening; afterwards they get Closed, Opening, Closed, and the call throws the hook's exception. For a StopAsync whose hook throws once, they now get Started and Stopping; afterwards they get Started, Stopping, Stopping again for the second attempt, Open, Closing and Closed, and the first exception still reaches the caller. The settled state at the end of a wind-down is published only if it differs from the last published one, so the final Closed is not doubled.

Dispose can use the same wind-down with Closed as its target, which makes a failed stop continue to the close. It blocks on the task, so every await in the wind-down has to avoid the captured context, or disposing on a UI thread could deadlock. It also keeps not taking the lock, since waiting there for a call that needs the same thread carries the same danger. A call in flight during disposal therefore still overlaps with it, and a stop or close failure in that window may be logged without being thrown.

The pool reference in StartAsync needs care but no new rule. The flag that marks the handover is still set before the hook can throw, so a failing start hook keeps ownership, and the finally block disposes the reference only when the start handler never ran. On re-entry a failing stop may prevent that, and then the reference is released after the wind-down. VideoStreamerTypedBase implements all four hooks, so the contract that stop and close may be called again after failing belongs in the comments on the hooks, together with the fact that a failed open is not followed by the close hook. Whether its hooks tolerate that second call still has to be checked.

Tests should use a small derived streamer with hooks that fail on demand. I would pin the published sequence and the final state for each failing hook, the identity of the thrown exception, and a call count of two for a close hook that always fails. One more should hold the recovering close open and assert that a second public call waits for it. Another should dispose a started streamer whose stop throws and assert that the close hook runs. Finally, a failed start from Open should leave Open without calling either stop or close.

@@ -5,8 +5,9 @@
  * transition runs at a time. Handlers publish intermediate states such as Opening, Starting,
  * Stopping and Closing into a BehaviorSubject, and the machine's TransitionExecuted event
  * publishes the settled state; CurrentState exposes this and each change is logged. Open must
- * precede Start, and Stop returns Started to Open. When a hook fails, the handler logs, fires a
- * recovering Close or Stop without awaiting it, and rethrows.
+ * precede Start, and Stop returns Started to Open. When a hook fails, the handler logs, notes the
+ * state to fall back to, and rethrows. The public method that fired the trigger then winds the
+ * machine down to that state, still under the lock, before the exception reaches its caller.
  */
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using MelraLin.Utils.Extensions;
@@ -49,6 +50,16 @@
         /// now belongs to the start hook.
         /// </summary>
         private Boolean _startHandedOver;
+        /// <summary>
+        /// Set by a failing hook handler to the state the streamer should fall back to. Null means
+        /// that no hook has failed since the last trigger was fired, so there is nothing to recover.
+        /// </summary>
+        private StreamerState? _recoveryTarget;
+        /// <summary>
+        /// True while WindDownAsync drives the machine. A stop or close hook that fails meanwhile is
+        /// logged but does not abort its transition, so the machine always gets further down.
+        /// </summary>
+        private Boolean _isWindingDown;
 
         public abstract IPrecisionClock Clock { get; }
         public abstract Ref<IVideoBufferPool> CreateVideoBufferPool(TimeSpan videoBufferLength);
@@ -98,7 +109,7 @@
         {
             using (await _syncRoot.LockAsync())
             {
-                await CloseInternalAsync();
+                await FireWithRecoveryAsync(CloseInternalAsync);
             }
         }
 
@@ -112,17 +123,16 @@
             {
                 try
                 {
-                    // Stop runs before Close because Started permits only Stop and Start, so Close
-                    // has to come from Open. Both block synchronously and do not take _syncRoot.
-                    StopInternalAsync().Wait();
-                    CloseInternalAsync().Wait();
+                    // Stops first if started, then closes, and closes even when the stop hook
+                    // fails. Blocks synchronously and does not take _syncRoot.
+                    WindDownAsync(StreamerState.Closed).Wait();
                 }
                 catch
                 {
                     // Swallow all exceptions. We made our best effort.
                 }
-                // Publishes Closed even when the stop or close above threw, so observers see a
-                // final state before the subject is disposed.
+                // Publishes Closed even when the wind-down above could not reach it, so observers
+                // see a final state before the subject is disposed.
                 GoToNextState(StreamerState.Closed);
 
                 _stateMachine.TransitionExecuted -= HandleTransitionExecuted;
@@ -149,10 +159,10 @@
         public async Task OpenAsync(VideoSource videoSource)
         {
             using (await _syncRoot.LockAsync())
-                await _stateMachine.FireAsync(_openTrigger, new OpenParams
+                await FireWithRecoveryAsync(() => _stateMachine.FireAsync(_openTrigger, new OpenParams
                 {
                     VideoSource = videoSource
-                });
+                }));
         }
 
         public async Task StartAsync(TimeSpan bufferDuration, Ref<IVideoBufferPool> videoBufferPoolBuffering)
@@ -164,11 +174,11 @@
                 _startHandedOver = false;
                 try
                 {
-                    await _stateMachine.FireAsync(_startTrigger, new StartParams
+                    await FireWithRecoveryAsync(() => _stateMachine.FireAsync(_startTrigger, new StartParams
                     {
                         BufferDuration = bufferDuration,
                         VideoBufferPool = videoBufferPoolBuffering
-                    });
+                    }));
                 }
                 finally
                 {
@@ -182,7 +192,7 @@
         {
             // The only public entry point that awaits the lock with ConfigureAwait(false).
             using (await _syncRoot.LockAsync().ConfigureAwait(false))
-                await StopInternalAsync();
+                await FireWithRecoveryAsync(StopInternalAsync);
         }
 
         private Task StopInternalAsync()
@@ -193,6 +203,63 @@
         private Task CloseInternalAsync()
         {
             return _stateMachine.FireAsync(StreamerTrigger.Close);
+        }
+
+        /// <summary>
+        /// Fires a trigger and, if a hook fails on the way, winds the machine down before rethrowing
+        /// the original exception. Must be called with _syncRoot held, so that no other public call
+        /// can run between the failure and the end of the recovery.
+        /// </summary>
+        private async Task FireWithRecoveryAsync(Func<Task> fire)
+        {
+            _recoveryTarget = null;
+            try
+            {
+                await fire().ConfigureAwait(false);
+            }
+            // Without a target no hook has failed. For example, a trigger that is not permitted in
+            // the current state has touched nothing, so there is nothing to undo.
+            catch when (_recoveryTarget.HasValue)
+            {
+                await WindDownAsync(_recoveryTarget.Value).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the machine from wherever it is down to Open or Closed, running each of the stop
+        /// and close hooks at most once. Failures are logged and never thrown from the hooks. Dispose
+        /// blocks on this method, so no await in it may capture the synchronization context.
+        /// </summary>
+        private async Task WindDownAsync(StreamerState target)
+        {
+            _isWindingDown = true;
+            try
+            {
+                if (_stateMachine.CurrentState == StreamerState.Started)
+                {
+                    _recoveryTarget = null;
+                    await StopInternalAsync().ConfigureAwait(false);
+
+                    // If the stop hook fails here, the device is in doubt and Open is no longer a
+                    // safe place to rest. The handler has then set the target to Closed.
+                    target = _recoveryTarget ?? target;
+                }
+
+                if (target == StreamerState.Closed && _stateMachine.CurrentState == StreamerState.Open)
+                    await CloseInternalAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Logged only, so that it cannot replace the exception that caused the recovery.
+                _logger.Warn(exception, $"Failed to wind down {VideoSourceIdentifier}");
+            }
+            finally
+            {
+                _isWindingDown = false;
+            }
+
+            PublishSettledState();
         }
 
         /// <summary>
@@ -219,7 +286,9 @@
 
             // Closed accepts only Open and ignores Close; Open accepts Start or Close and ignores
             // Open; Started re-enters on Start and goes back to Open on Stop. Entering Closed runs
-            // the close hook, and leaving Started runs the stop hook.
+            // the close hook, and leaving Started runs the stop hook. The handlers never fire
+            // triggers themselves, because their own transition is still in progress; recovery
+            // belongs to FireWithRecoveryAsync.
             var config = StateMachineFactory.CreateAwaitableConfiguration<StreamerState, StreamerTrigger>();
             _startTrigger = config.SetTriggerParameter<StartParams>(StreamerTrigger.Start);
             _openTrigger = config.SetTriggerParameter<OpenParams>(StreamerTrigger.Open);
@@ -255,86 +324,95 @@
             GoToNextState(transitionExecutedEventArgs.CurrentState);
         }
 
-        private async Task InternalHandleClose(
+        private Task InternalHandleClose(
             Transition<StreamerState, StreamerTrigger> transition)
         {
-            try
-            {
-                // Closing is published and the pixel format cleared before the hook is awaited, so
-                // observers see the close begin before the device work.
-                GoToNextState(StreamerState.Closing);
+            // Closing is published before the pixel format is cleared and the hook is run, so
+            // observers see the close begin before the device work.
+            return RunLeavingHookAsync(StreamerState.Closing, () =>
+            {
                 ActivePixelFormat = null;
-                await HandleCloseAsync();
-            }
-            catch (Exception exception)
-            {
-                _logger.Warn(exception, $"Failed {VideoSourceIdentifier}");
-
-                // Fires Close without awaiting it; the empty continuation only attaches to the
-                // task. The original exception is then rethrown to the caller.
-                CloseInternalAsync().GetAwaiter().OnCompleted(() => { });
-                throw;
-            }
-        }
-
-        private async Task InternalHandleOpen(Transition<StreamerState, StreamerTrigger> transition,
+                return HandleCloseAsync();
+            });
+        }
+
+        private Task InternalHandleOpen(Transition<StreamerState, StreamerTrigger> transition,
             OpenParams openParams)
         {
-            try
-            {
-                GoToNextState(StreamerState.Opening);
-                await HandleOpenAsync(openParams.VideoSource);
-            }
-            catch (Exception exception)
-            {
-                _logger.Warn(exception, $"Failed {VideoSourceIdentifier}");
-
-                // A failed open logs, fires a Close without awaiting it, then rethrows.
-                CloseInternalAsync().GetAwaiter().OnCompleted(() => { });
-                throw;
-            }
-        }
-
-        private async Task InternalHandleStart(Transition<StreamerState, StreamerTrigger> transition,
+            return RunHookAsync(StreamerState.Opening, StreamerState.Closed,
+                () => HandleOpenAsync(openParams.VideoSource));
+        }
+
+        private Task InternalHandleStart(Transition<StreamerState, StreamerTrigger> transition,
             StartParams startParams)
         {
             // Set before anything can throw, so StartAsync never disposes the pool once this
             // handler is reached; the hook, failing or not, owns it from here.
             _startHandedOver = true;
+
+            // Falls back to Open in both cases. A failed start from Open is already there, and a
+            // failed re-entry from Started is stopped by the wind-down.
+            return RunHookAsync(StreamerState.Starting, StreamerState.Open,
+                () => HandleStartAsync(startParams.BufferDuration, startParams.VideoBufferPool));
+        }
+
+        private Task InternalHandleStop(Transition<StreamerState, StreamerTrigger> transition)
+        {
+            return RunLeavingHookAsync(StreamerState.Stopping, HandleStopAsync);
+        }
+
+        /// <summary>
+        /// Publishes the intermediate state and runs the hook. A failure is logged, recorded as a
+        /// request to fall back to recoveryTarget, and rethrown, which aborts the transition.
+        /// </summary>
+        private async Task RunHookAsync(StreamerState intermediateState, StreamerState recoveryTarget,
+            Func<Task> hook)
+        {
             try
             {
-                GoToNextState(StreamerState.Starting);
-                await HandleStartAsync(startParams.BufferDuration, startParams.VideoBufferPool);
+                GoToNextState(intermediateState);
+                await hook();
             }
             catch (Exception exception)
             {
                 _logger.Warn(exception, $"Failed {VideoSourceIdentifier}");
 
-                // A start from Open that fails republishes Open, because the observable last
-                // showed Starting. A failed re-entry from Started fires Stop instead to leave
-                // Started.
-                if (transition.Source == StreamerState.Open)
-                    GoToNextState(StreamerState.Open);
-                else
-                    StopInternalAsync().GetAwaiter().OnCompleted(() => { });
+                _recoveryTarget = recoveryTarget;
                 throw;
             }
         }
 
-        private async Task InternalHandleStop(Transition<StreamerState, StreamerTrigger> transition)
+        /// <summary>
+        /// Runs a stop or close hook, which falls back to Closed. Only these two may fail without
+        /// aborting the transition: during a wind-down the machine has to leave the state anyway,
+        /// whereas a failed open or start must never count as reached.
+        /// </summary>
+        private async Task RunLeavingHookAsync(StreamerState intermediateState, Func<Task> hook)
         {
             try
             {
-                GoToNextState(StreamerState.Stopping);
-                await HandleStopAsync();
-            }
-            catch (Exception exception)
-            {
-                _logger.Warn(exception, $"Failed {VideoSourceIdentifier}");
-
-                // A failed stop falls back to firing Close without awaiting it, then rethrows.
-                CloseInternalAsync().GetAwaiter().OnCompleted(() => { });
-                throw;
+                await RunHookAsync(intermediateState, StreamerState.Closed, hook);
+            }
+            catch (Exception) when (_isWindingDown)
+            {
+                // Already logged by RunHookAsync.
+            }
+        }
+
+        /// <summary>
+        /// Replaces an intermediate state left behind by an aborted transition with the state the
+        /// machine is really in. Publishes nothing if observers already have that state.
+        /// </summary>
+        private void PublishSettledState()
+        {
+            lock (_currentState)
+            {
+                if (_currentState.IsDisposed)
+                    return;
+
+                StreamerState settledState = _stateMachine.CurrentState;
+                if (_currentState.Value != settledState)
+                    _currentState.OnNext(settledState);
             }
         }
 
@@ -351,8 +429,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the device. After a failure the hook may be called once more during recovery, so
+        /// it has to cope with a device that is already partly closed.
+        /// </summary>
         protected abstract Task HandleCloseAsync();
 
+        /// <summary>
+        /// Opens the device. A hook that fails has to release what it acquired, because the close
+        /// hook is not run for a device that never reached Open.
+        /// </summary>
         protected abstract Task HandleOpenAsync(VideoSource videoSource);
 
         /// <summary>
@@ -360,6 +446,10 @@
         /// </summary>
         protected abstract Task HandleStartAsync(TimeSpan bufferDuration, Ref<IVideoBufferPool> videoBufferPoolRef);
 
+        /// <summary>
+        /// Stops the acquisition. After a failure the hook may be called once more during recovery,
+        /// and the device is then closed whether or not that attempt succeeds.
+        /// </summary>
         protected abstract Task HandleStopAsync();
 
         private void LogState((StreamerState previous, StreamerState current) stateChange)
